EnumUtility.IsDefined does not cope with enums that use the full 64-bit range. For ulong-backed enums, a member or checked value above long.MaxValue raises OverflowException. Enums whose members lie very far apart can be mistaken for contiguous, so undefined values pass and defined ones fail. IsDefined should give a correct answer for every underlying integer type, because callers use it to validate values.

Both the defined members and the value being checked go through Convert.ToInt64. That works for every underlying type except ulong, where anything above long.MaxValue throws OverflowException. An enum with a member at 1UL << 63 therefore fails while its verifier is being created. A ulong enum with only small members still throws when the checked value itself is large. Callers use IsDefined for validation, for example to test a unit prefix or to guard an enum argument, so they need true or false here and not an arithmetic exception.

The simplest remedy is to keep long as the common representation and reinterpret the 64 bits of a ulong instead of converting its numeric value. Within one enum type this mapping is one-to-one, so two different members never collide. Moving everything to ulong would instead disturb the signed lower bound that the range check relies on. Both conversions have to use the same rule, so I put it in one helper that looks at the type code of the value. Every type other than ulong keeps the existing Convert.ToInt64 call.

Reinterpretation alone is not enough, because high ulong values become negative longs and the range check has a weak spot there. Take a ulong enum with members 0 and ulong.MaxValue. They become 0 and -1, which is a contiguous range with lower bound -1 and count 2. Checking long.MaxValue then computes long.MaxValue - (-1), which in unchecked arithmetic wraps to long.MinValue, and that is below 2, so an undefined value would pass. Since toCheck >= lowerUnboxed is tested as well, the true distance always fits in a ulong. With an unsigned zeroSpaced the distance is 2^63, which is not below 2, and the value is rejected.

The contiguity test has a similar width problem, and its own comment only hopes that the range fits in 32 bits. For members 0 and 0x100000001, max - min is 0x100000001, the cast to int leaves 1, and count becomes 2, which matches the two distinct values. The enum is then treated as the range 0 to 1, so 1 passes and 0x100000001 fails. Comparing the full 64-bit span with the number of distinct values minus one gives 4294967297 against 1, so the contiguous branch is not taken. Once lower equals min, an overflowing span can only be negative, so it cannot match either. When the test succeeds, the number of distinct values is exactly the count the packed form needs.

Tests should pin a ulong enum with a member above long.MaxValue, both with and without the Flags attribute, and a small ulong enum checked with a huge undefined value, which should return false. They should also cover the 0 and ulong.MaxValue pair checked with long.MaxValue, and the 0 and 0x100000001 pair checked with 1 and with both members. An ordinary range from -2 to 2 should still accept 2 and reject 3.

@@ -248,8 +248,8 @@
 				// code path.
 				foreach (object value in GetValuesImpl(enumType))
 				{
-					// A ulong value above long.MaxValue makes Convert throw OverflowException.
-					long accum = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+					// A ulong value above long.MaxValue keeps its bits and becomes negative.
+					long accum = ToInt64Bits(value);
 
 					if (flag)
 					{
@@ -285,13 +285,13 @@
 					// The truncation is caught below when lower no longer equals min.
 					int lower = unchecked((int)min);
 
-					// NB: Hope that no overflow occurs and that the max-min range is within the bounds of a 32-bit signed integer.
-
-					int count = unchecked(1 + (int)(max - min));
-
-					// The values are contiguous only if the span equals the number of distinct
-					// values: {3,4,5} gives count 3, {3,5} gives count 3 but only 2 values.
-					if ((lower == min) && (count == definitions.Count))
+					int count = definitions.Count;
+
+					// The values are contiguous only if max - min is one less than the number of
+					// distinct values: {3,4,5} spans 2 with 3 values, {3,5} spans 2 with 2 values.
+					// NB: The span is compared in 64 bits. Once lower equals min, an overflow can
+					// only make it negative, which never matches.
+					if ((lower == min) && (unchecked(max - min) == count - 1))
 					{
 						// A contiguous range is checked with two comparisons instead of a search.
 						return new EnumVerifier(lower, count);
@@ -322,7 +322,7 @@
 			{
 				// Same long conversion as in Create, so the stored values and the checked value
 				// are comparable.
-				long toCheck = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				long toCheck = ToInt64Bits(value);
 
 				bool handled;
 
@@ -362,15 +362,32 @@
 						// The shift recovers the count stored in the high half.
 						long count = unchecked((int)(this.rangeOrMask >> 32));
 
-						long zeroSpaced = toCheck - lowerUnboxed;
+						// Unsigned, because the distance from a negative lower bound can exceed
+						// long.MaxValue.
+						ulong zeroSpaced = unchecked((ulong)(toCheck - lowerUnboxed));
 
 						// With lower -2 and count 5, values -2 through 2 pass and 3 fails because
 						// 3 - (-2) = 5 is not below 5.
-						handled = (toCheck >= lowerUnboxed) && (zeroSpaced < count);
+						handled = (toCheck >= lowerUnboxed) && (zeroSpaced < (ulong)count);
 					}
 				}
 
 				return handled;
+			}
+
+			/// <summary>
+			/// Converts an enum value of any underlying type to a <see cref="long"/>.
+			/// </summary>
+			/// <param name="value">A boxed enum value.</param>
+			/// <returns>
+			/// The numeric value, or the same 64 bits reinterpreted as signed if the underlying type is <see cref="ulong"/>.
+			/// </returns>
+			private static long ToInt64Bits(object value)
+			{
+				// An enum value reports the type code of its underlying type.
+				return Convert.GetTypeCode(value) == TypeCode.UInt64
+					? unchecked((long)Convert.ToUInt64(value, CultureInfo.InvariantCulture))
+					: Convert.ToInt64(value, CultureInfo.InvariantCulture);
 			}
 		}
 	}
